Code that hosts CustomCheckBox has no direct way to learn that its state has changed. It can only bind to IsChecked and IsCheckedNullable, and it must itself work out which of the two counts, depending on IsThreeState. Please give the control a bubbling CheckStateChanged event that can be attached in XAML or code and carries the old and new state as a nullable bool. It should fire for clicks, for values set through code or bindings, and when switching IsThreeState alters the effective state. Changes to the value not in use should stay silent. Existing properties and click behaviour must not change.

The control keeps its state in two dependency properties, IsChecked as a bool and IsCheckedNullable as a nullable bool, and IsThreeState decides which of them a click changes. Both are registered with metadata that says only that they bind two-way by default. Nothing runs when either one changes, so a host that wants to react has to put the reaction in a bound setter or observe the dependency properties itself.

Observing from outside is awkward because one property alone is not enough. In two-state mode the click handler inverts IsChecked and leaves IsCheckedNullable as it was, as the comment there says. In three-state mode the nullable value walks from true to false to null and back. A host that listens to the wrong one hears nothing, and a host that listens to both has to repeat the rule about IsThreeState. That rule belongs to the control, so the control should be the one to announce a change.

I want one event with one meaning: the effective state of the control has gone from this value to that one. The effective state is IsCheckedNullable when IsThreeState is true and IsChecked otherwise. A nullable bool holds every value from both modes, so the framework's RoutedPropertyChangedEventArgs of nullable bool fits without a new argument class. A routed event that bubbles also lets a panel holding several of these check boxes attach a single handler, which is how the standard controls behave.

The tempting short way is to raise the event at the end of the click handler. That would cover the mouse and nothing else: a view model that sets a bound value, or code that assigns IsChecked directly, would change the box silently. The standard CheckBox raises its own events for such changes too, and people will expect the same here. I therefore hang the event on the property changes themselves. The click handler already goes through those properties, so it needs no raise of its own, and adding one would report every click twice.

I also considered separate events for checked, unchecked and indeterminate, after the standard control. That means three registrations and three wrappers, and most hosts would attach the same handler to all three. A single event with old and new values says the same with less, and a handler that only cares about one outcome can test NewValue.

Each of the three properties needs its own callback. The one for IsChecked raises only while IsThreeState is false, and the one for IsCheckedNullable raises only while it is true. The third handles IsThreeState itself, because switching mode swaps which value counts. It works out the old state from the old mode and the new state from the new mode, and the shared raising method stays quiet if the two are equal. The comparison is between nullable bools, so null against null counts as equal and null against false does not.

Take a two-state box with IsChecked at false. A click today sets it to true and nobody is told. With the callback in place the same click still sets true, and CheckStateChanged arrives once with false as the old value and true as the new one. For a three-state box whose IsCheckedNullable is false, a click moves it to null as it does now, and the event carries false and null. Assigning IsChecked on that three-state box changes the stored value and raises nothing, since that value is not in use there.

Switching mode has one result worth knowing. Neither value property gives a default in its metadata, so an untouched control has IsChecked at false and IsCheckedNullable at null. Turning IsThreeState on for such a control moves its effective state from false to null, and the event says so. This can happen while XAML is still being loaded if a handler is already attached, much as a Checked handler on a standard CheckBox can run during loading. If both values are true, the switch changes nothing effective and no event follows.

Compatibility looks simple. The callbacks go into the existing metadata through its initialiser, so the two-way default and the type defaults stay in force. For IsThreeState I pass the callback next to the explicit false that is already there. No existing member changes its name or type, and the click handler gets only a comment explaining where the notification comes from. With no handler attached, a raised event has no effect on the control.

One thing remains to be checked: whether a two-way bound source already holds the new value at the moment the event runs, since the callback fires as part of the property change. Handlers should read OldValue and NewValue from the arguments and not go back to the view model, and the summary on the event describes those values for that reason.

Tests should pin down that a two-state change of IsChecked from false to true raises exactly one event with those values, and that a three-state change from false to null does likewise. They should also show that changing the unused property raises nothing in either mode. For the mode switch, one case with differing values should raise and one with equal values should not. A last case can attach the handler to a parent panel and confirm that the event bubbles up to it.

@@ -12,12 +12,12 @@
     /// <summary>
     /// Dependency property for CheckBox IsChecked property
     /// </summary>
-    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(DorsaTia.Views.CustomCheckBox), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(DorsaTia.Views.CustomCheckBox), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, PropertyChangedCallback = OnIsCheckedChanged });
 
     /// <summary>
     /// Dependency property for CheckBox nullable IsChecked property
     /// </summary>
-    public static readonly DependencyProperty IsCheckedNullableProperty = DependencyProperty.Register("IsCheckedNullable", typeof(bool?), typeof(DorsaTia.Views.CustomCheckBox), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
+    public static readonly DependencyProperty IsCheckedNullableProperty = DependencyProperty.Register("IsCheckedNullable", typeof(bool?), typeof(DorsaTia.Views.CustomCheckBox), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true, PropertyChangedCallback = OnIsCheckedNullableChanged });
 
     /// <summary>
     /// Dependency property for CheckBox Text property
@@ -26,7 +26,13 @@
     /// <summary>
     /// Dependency property for CheckBox IsThreeState property
     /// </summary>
-    public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(CustomCheckBox), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register("IsThreeState", typeof(bool), typeof(CustomCheckBox), new PropertyMetadata(false, OnIsThreeStateChanged));
+
+    /// <summary>
+    /// Routed event for changes of the effective check state
+    /// </summary>
+    public static readonly RoutedEvent CheckStateChangedEvent = EventManager.RegisterRoutedEvent("CheckStateChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool?>), typeof(CustomCheckBox));
+
     /// <summary>
     /// Gets or Sets IsChecked property of internal <see cref="CheckBox"/> control
     /// </summary>
@@ -67,6 +73,16 @@
     }
 
     /// <summary>
+    /// Occurs when the effective state changes, with its old and new value. The effective state is
+    /// IsCheckedNullable in three-state mode and IsChecked otherwise.
+    /// </summary>
+    public event RoutedPropertyChangedEventHandler<bool?> CheckStateChanged
+    {
+      add { AddHandler(CheckStateChangedEvent, value); }
+      remove { RemoveHandler(CheckStateChangedEvent, value); }
+    }
+
+    /// <summary>
     /// Create New Instance of the <see cref="CustomCheckBox"/> class
     /// </summary>
     public CustomCheckBox()
@@ -76,6 +92,7 @@
 
     private void OnCheckedChanged(object sender, MouseButtonEventArgs e)
     {
+      // Setting the property raises CheckStateChanged, so a click needs no raise of its own.
       // The three-state cycle runs true, then false, then null, then back to true.
       if (this.IsThreeState)
       {
@@ -100,5 +117,45 @@
         this.IsChecked = !this.IsChecked;
       }
     }
+
+    private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      CustomCheckBox checkBox = (CustomCheckBox)d;
+
+      // IsChecked is the effective state in two-state mode only.
+      if (!checkBox.IsThreeState)
+      {
+        checkBox.RaiseCheckStateChanged((bool)e.OldValue, (bool)e.NewValue);
+      }
+    }
+
+    private static void OnIsCheckedNullableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      CustomCheckBox checkBox = (CustomCheckBox)d;
+
+      // IsCheckedNullable is the effective state in three-state mode only.
+      if (checkBox.IsThreeState)
+      {
+        checkBox.RaiseCheckStateChanged((bool?)e.OldValue, (bool?)e.NewValue);
+      }
+    }
+
+    private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      CustomCheckBox checkBox = (CustomCheckBox)d;
+
+      // Switching the mode swaps which of the two values is the effective state.
+      bool? oldState = (bool)e.OldValue ? checkBox.IsCheckedNullable : checkBox.IsChecked;
+      bool? newState = (bool)e.NewValue ? checkBox.IsCheckedNullable : checkBox.IsChecked;
+      checkBox.RaiseCheckStateChanged(oldState, newState);
+    }
+
+    private void RaiseCheckStateChanged(bool? oldState, bool? newState)
+    {
+      if (oldState != newState)
+      {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<bool?>(oldState, newState, CheckStateChangedEvent));
+      }
+    }
   }
 }
